The property-deduction section, ФайлДокументНДФЛ3ИмущНалВычПр, holds the declared total ОбщИмущВыч and nine nested elements with the separate amounts, any of which may be null. Nothing gives the total of those amounts, so a check comparing it with ОбщИмущВыч has to repeat the null tests and know every attribute of every nested class. One forgotten element gives a wrong total or a NullReferenceException. The section should be able to report the sum of its own deduction amounts, counting absent elements as zero. ОбщИмущВыч, and what is read from or written to XML, must stay as they are.

ФайлДокументНДФЛ3ИмущНалВычПр carries two views of the same thing. ОбщИмущВыч is the total the filer declares, and the nested elements are the amounts that probably make it up. The comment on ОбщИмущВыч already warns that each nested element is null when the file omits it and that any sum must skip nulls. It states the rule but leaves every reader to carry it out, and that is the gap I want to close.

The control check takes this object straight from doc.Документ.НДФЛ3.ИмущНалВычПр and works on it from outside. A comparison of the declared total with the parts therefore needs nine null tests and the knowledge of which amounts live in which class. Some nested classes have one amount, some have two, and ВычДохНедвЖил has four. That is knowledge of the schema's shape, and it belongs beside the shape, where a newly added attribute and the sum can be kept in step.

I give the section a СуммаВычетов method that adds the nested amounts and skips elements that are null. Nested classes with more than one amount get a method of the same name that adds their own attributes. ВычИзъятИмущГМН and the four РасхВыч elements contribute a single amount each, so the section reads that amount directly; a method wrapping one property would say nothing new.

I prefer this to initialising the nested properties with empty objects, which would also make a naive sum safe. With empty defaults a reader could no longer tell an absent element from one present with zeros, and writing the object back would produce elements the source file never had. The comment promises null for an omitted element, and existing checks may well test for it, so I leave that alone.

I also decide against filling or correcting ОбщИмущВыч from the parts. That property is the figure from the file, and a check that compares it with the computed sum is only meaningful if the two come from different places. For the same reason I do not add a method that says whether they agree: any tolerance or exemption is a rule of the check, not of the data class, and I would be guessing at it here.

The members are methods and not properties because XmlSerializer maps public properties and fields and ignores methods. A get-only decimal property would probably be passed over too, but it would sit among real attributes and look like one of them, and someone could later give it a setter and quietly extend the format. A method cannot become an attribute, so reading and writing stay as they are with no XmlIgnore needed.

Take a section with ОбщИмущВыч="1250000.50", a ВычДохНедвЖил whose only attribute is ВычПродИмущ="1000000", and a ВычПродИмущИн with ВычДохПродИмущ="100000" and РасхПриобрИмущ="150000.50". Today a caller that adds everything without testing reaches ВычПродНедвИн, which is null, and gets a NullReferenceException. With the method, ВычДохНедвЖил gives 1000000 because its three missing decimals read as 0, ВычПродИмущИн gives 250000.50, the seven null elements are skipped, and the result is 1250000.50, equal to the declared value.

If the same file declares ОбщИмущВыч="1250000", the method still returns 1250000.50, and the difference of 0.50 is there for the check to judge. A section with no nested elements at all returns 0. An absent ОбщИмущВыч also reads as 0, so an empty section agrees with itself. The section object may itself be null when the file has no such element, and that test stays with the caller, since no instance method can cover it.

The types need a little care. ВычДохПродИмущ is an int while РасхПриобрИмущ is a decimal, in both ВычПродНедвИн and ВычПродИмущИн. Adding the two converts the int to decimal first, so even 2147483647 plus 0.50 gives 2147483647.50 without overflow. The running total in the section is decimal as well, so no two ints are ever added together. Decimal also keeps kopecks exact, which matters when the result is tested for equality. I apply no rounding: a sum that silently dropped a fraction would hide exactly what a check looks for.

The two classes with the int and decimal pair get separate identical methods. A shared base class would remove the repetition, but XmlSerializer takes inheritance into account when it orders members on writing, and changing the hierarchy of schema classes to save one addition is a poor trade. I write the null tests as plain if statements, which compile under any language version this project may be set to.

The comment on ОбщИмущВыч has to follow. Its warning about nulls remains true, so I keep it and point to the method that now obeys it, and I add that the property itself is still the declared figure. One assumption should be checked against the format's own rules: that every nested amount counts towards the declared total. The names and the position of the elements suggest it, and the method's comment states plainly that it adds all of them, so a check with a narrower rule can see that this sum is not the one it wants.

A test should deserialize a section holding every nested element with a distinct amount in every attribute, for instance distinct powers of two, and assert the exact total, so that a forgotten or doubled amount changes the result in a recognisable way. A second should give only one nested element and expect just its amounts, and a third should give none and expect 0. I would also pin that ОбщИмущВыч is unchanged when it disagrees with the sum, and that serializing a section writes no attribute or element named СуммаВычетов.

@@ -98,7 +98,8 @@
     {
         /// <summary>
         /// The nested elements that follow are each null when the file omits them, so any sum over
-        /// them must skip nulls rather than read their amounts.
+        /// them must skip nulls rather than read their amounts. СуммаВычетов adds them that way.
+        /// ОбщИмущВыч itself is the total declared in the file and is never computed from them.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public decimal ОбщИмущВыч { get; set; }
@@ -120,6 +121,45 @@
         public ФайлДокументНДФЛ3ИмущНалВычПрРасхВычУмСтУК РасхВычУмСтУК { get; set; }
 
         public ФайлДокументНДФЛ3ИмущНалВычПрРасхВычУстПрав РасхВычУстПрав { get; set; }
+
+        /// <summary>
+        /// Adds every amount of the nested elements, counting an absent element as 0. The result is
+        /// not rounded and may differ from ОбщИмущВыч; judging the difference is left to the check.
+        /// XmlSerializer ignores methods, so this is no part of the format.
+        /// </summary>
+        public decimal СуммаВычетов()
+        {
+            decimal сумма = 0;
+
+            if (ВычДохНедвЖил != null)
+                сумма += ВычДохНедвЖил.СуммаВычетов();
+
+            if (ВычПродНедвИн != null)
+                сумма += ВычПродНедвИн.СуммаВычетов();
+
+            if (ВычПродИмущИн != null)
+                сумма += ВычПродИмущИн.СуммаВычетов();
+
+            if (ВычИзъятИмущГМН != null)
+                сумма += ВычИзъятИмущГМН.ВычДохИзъятИмущ;
+
+            if (ВычЛиквИОиКИК != null)
+                сумма += ВычЛиквИОиКИК.СуммаВычетов();
+
+            if (РасхВычПродУК != null)
+                сумма += РасхВычПродУК.ВычПдтвРасхПродУК;
+
+            if (РасхВычПрдСр != null)
+                сумма += РасхВычПрдСр.ВычПдтвРасхПрдСр;
+
+            if (РасхВычУмСтУК != null)
+                сумма += РасхВычУмСтУК.ВычПдтвРасхУмСтУК;
+
+            if (РасхВычУстПрав != null)
+                сумма += РасхВычУстПрав.ВычПдтвРасхУстПрав;
+
+            return сумма;
+        }
     }
 
     [XmlType(AnonymousType = true)]
@@ -269,6 +309,14 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public decimal РасхПриобИмущДол { get; set; }
+
+        /// <summary>
+        /// Adds the four amounts of this element. An absent attribute counts as 0.
+        /// </summary>
+        public decimal СуммаВычетов()
+        {
+            return ВычПродИмущ + ВычПродИмущДол + РасхПриобИмущ + РасхПриобИмущДол;
+        }
     }
 
     [XmlType(AnonymousType = true)]
@@ -283,6 +331,14 @@
 
         [XmlAttribute]
         public decimal РасхПриобрИмущ { get; set; }
+
+        /// <summary>
+        /// Adds both amounts. The int is converted to decimal first, so the sum cannot overflow int.
+        /// </summary>
+        public decimal СуммаВычетов()
+        {
+            return ВычДохПродИмущ + РасхПриобрИмущ;
+        }
     }
 
     [XmlType(AnonymousType = true)]
@@ -296,6 +352,14 @@
 
         [XmlAttribute]
         public decimal РасхПриобрИмущ { get; set; }
+
+        /// <summary>
+        /// Adds both amounts as decimal, as in ВычПродНедвИн.
+        /// </summary>
+        public decimal СуммаВычетов()
+        {
+            return ВычДохПродИмущ + РасхПриобрИмущ;
+        }
     }
 
     [XmlType(AnonymousType = true)]
@@ -313,6 +377,14 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public decimal ВычДохПравКИК { get; set; }
+
+        /// <summary>
+        /// Adds both amounts of this element. An absent attribute counts as 0.
+        /// </summary>
+        public decimal СуммаВычетов()
+        {
+            return ВычДохЛиквИО + ВычДохПравКИК;
+        }
     }
 
     [XmlType(AnonymousType = true)]
